Client code that sends a packet has no way to ask which server packet answers it. The pairing exists only as a numbering convention described in a comment, so each caller has to hard-code the partner or do the arithmetic itself. Provide one lookup from a request to its answer that clearly says when there is none. All wire codes must stay as they are.

PacketType states its pairing rule only in prose. The comment above CS_REQ_LOGIN says most answers use the request code plus one, that CS_REQ_LATENCY is answered by SC_NOTIFY_LATENCY, and that CS_REQ_PING has no partner. Code that wants to wait for an answer, or match one to what was sent, can only repeat that knowledge. Bare arithmetic is a trap: CS_REQ_LOGIN plus one is 102, which is right, but SC_ANS_LOGIN plus one is 103, which is CS_REQ_SERVERLIST and no answer to anything.

The member names already carry what the arithmetic lacks, since the prefix gives the direction. So I want a GetReply extension method that takes the next value up and returns it only if the given member starts with CS_ and the next one starts with SC_. In every other case it returns NONE, which suits the purpose because 0 is reserved for "no real message". With CS_REQ_LOGIN the result is SC_ANS_LOGIN, and CS_REQ_INTERIMKEY at 905 gives SC_ANS_KEY at 906. SC_ANS_LOGIN gives NONE because it is not a client packet. CS_REQ_PING gives NONE because the member after it is another client request.

The obvious alternative is a switch or dictionary listing every pair. That would be a second copy of the enum to maintain, and a forgotten entry would look exactly like a request without an answer. Reading the names means a new pair that follows the convention works as soon as it is declared. I also don't want to require ANS in the name, because the latency request is answered by a NOTIFY member and would be lost. The price is that ToString on an enum is not free, so this suits setting up an expectation per request better than a tight loop.

A cast from a raw number may produce a value with no member. ToString then yields digits, which match neither prefix, so the result is NONE without a separate check. The comparison is ordinal, so the culture of the machine plays no part. One weakness remains: if someone puts an unrelated SC_ member straight after a CS_ member that gets no answer, the lookup would pair them. The comment above CS_REQ_LOGIN is where the convention is explained, so the warning belongs there. The result also names only the expected packet type; whether the server really sends it in a given case is still up to the server.

No member or value changes, so callers that cast a member such as CS_REQ_ROOMLIST to ushort for the wire send the same code as before. A test should pin the login pair, the latency pair with its NOTIFY answer, and NONE for CS_REQ_PING, for SC_ANS_LOGIN, for NONE itself and for an undefined number. A loop over all members checking that each result is either NONE or an SC_ member one above its request would guard later additions.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Most answers use the request code plus one, e.g. 307 to 308. CS_REQ_LATENCY is answered by
-	/// SC_NOTIFY_LATENCY at 356, and CS_REQ_PING has no partner here.
+	/// SC_NOTIFY_LATENCY at 356, and CS_REQ_PING has no partner here. PacketTypeReply.GetReply relies
+	/// on this, so never number an unrelated SC_ member directly after a CS_ member without an answer.
 	/// </summary>
 	CS_REQ_LOGIN = 101, /*@@ TCS_REQ_Login */
 	SC_ANS_LOGIN = 102, /*@@ TSC_ANS_Login */
@@ -306,3 +307,36 @@
 	SC_ANS_KEY = 906,				/*@@ TSC_ANS_Key */
 
 };
+
+/// <summary>
+/// Finds the server packet that answers a client packet, using the member names and the
+/// request-plus-one numbering of PacketType.
+/// </summary>
+public static class PacketTypeReply
+{
+	private const string ClientPrefix = "CS_";
+	private const string ServerPrefix = "SC_";
+
+	/// <summary>
+	/// Returns the SC_ member numbered directly after the given CS_ member, be it an ANS, a NOTIFY
+	/// or a BROADCAST. Returns NONE if there is no such member, e.g. for CS_REQ_PING, which is
+	/// followed by another request, and for anything that is not a CS_ member.
+	/// </summary>
+	public static PacketType GetReply(this PacketType request)
+	{
+		PacketType next = request + 1;
+
+		if (HasPrefix(request, ClientPrefix) && HasPrefix(next, ServerPrefix))
+		{
+			return next;
+		}
+
+		return PacketType.NONE;
+	}
+
+	// An undefined value prints as digits, so it matches neither prefix.
+	private static bool HasPrefix(PacketType type, string prefix)
+	{
+		return type.ToString().StartsWith(prefix, System.StringComparison.Ordinal);
+	}
+}
